Only Level1 is built to match the level scene. Level2 and EditorLevel get no end node position, no correct way and no final camera pose. Their end position and camera pose are left at the origin and their correct way is null, yet the end station sits 40 units down the track. Playing Level2 therefore probably puts the final camera at the start station, and any hint or check that reads the correct way meets null. The scene's end point is also written twice, once in Level1 and once in BuildLevelScene, so the two can drift apart. Every level built here should agree with the one level scene.

Today the constructor builds three levels with the Level helper. Only Level1 is then given the scene's values by hand. It gets CorrectWay set to three "straight" ids, EndNodePosition set to (0, 0, 40), and a FinalCameraPosition of (20, 15, 20) with a FinalCameraRotation of (30, -135, 0). Level2 and EditorLevel get none of these values beyond what Level gives them: the two node counts and an empty StarPosition. Their EndNodePosition, FinalCameraPosition and FinalCameraRotation stay at Vector3 zero, and their CorrectWay stays null.

Only one level scene is registered, "Park1Level", and BuildLevelScene always puts the end station at (0, 0, 40). Park1 holds both Level1 and Level2, so Level2 is probably played in that same scene. For Level2 the data and the scene then disagree. The level claims its end node is at the origin, which is where the start station stands, while the real end node stands 40 units away. The final camera would sit at the origin looking straight down the z axis instead of at (20, 15, 20) looking back over the track. Whatever reads CorrectWay, probably the hint code that places pieces from HintPrefabs, gets null for Level2.

The comment above Level1 states the weakness outright. It says Level1's EndNodePosition "is the same point where BuildLevelScene puts the end station". That is true only because the literal (0, 0, 40) is written twice, once in the constructor and once in BuildLevelScene. A change to one of them would silently break the other, and the comment would go on claiming they agree.

So the cause has two parts. The scene-wide values are attached to one level instead of to the way levels are made, and the end point has no single home. The natural place for values every level must share is the Level helper. It already sets StarPosition to an empty array so that no level is left with null there, and its summary already makes a promise about "every level built here". Setting EndNodePosition, CorrectWay and the camera pose there extends that same promise. Level1 then needs only its one real difference, the star at (0, 0, 25).

For the end point I give the class a single private static value for the end station's position. BuildLevelScene moves the station to it, and Level copies it into each level's EndNodePosition. The scene and the levels then cannot disagree. I considered the other way the code offers: let BuildLevelScene read Level1.EndNodePosition, since it already uses Level1 as DummyLevelInfo. That would still treat Level1 as the owner of a value that belongs to the scene, and it would leave Level2 unset. A static value fits better, because Level and the scene builder are both static or instance-free with respect to these values.

The final camera pose gets two private static values next to the end position. They are the same numbers Level1 uses today. They are not derived from anything, but they belong to the scene layout and not to any one level. I name them EndCameraPosition and EndCameraRotation rather than reusing the LevelInfo member names, so a line such as level.FinalCameraPosition = EndCameraPosition reads clearly.

The correct way also becomes a private static array of three "straight" ids. Those ids match the id that Piece gives the straight prefab. This way needs three straight pieces. Level1 offers 3, Level2 offers 5 and EditorLevel offers 50, so every level built here can lay it. I note that in the comment so a later level with fewer straights is caught by whoever adds it. Each level receives its own clone of the array and not the shared instance. If the program ever writes into a level's CorrectWay, it will not change the way for the other levels or for the next Placeholders built in the same test run.

EditorLevel is built by the same helper, so it now also gets these values. That is intended. There is only one level scene builder, so any level the program loads lands in that scene's geometry, and a null CorrectWay is a trap there as much as for Level2. EditorLevel keeps its IsInGameEditorLevel flag and its empty CreatedInfo, which are set after Level returns and are untouched.

For Level1 nothing observable changes. Before, it ended with EndNodePosition (0, 0, 40), CorrectWay of three straights, camera (20, 15, 20) and (30, -135, 0), and star at (0, 0, 25). After, it has the same four values; only the first three now come from Level. For Level2 the values move from (0, 0, 0), null, (0, 0, 0) and (0, 0, 0) to (0, 0, 40), three straights, (20, 15, 20) and (30, -135, 0). Level2's StarPosition stays the empty array, so GenerateStars still makes no stars for it. The end station still lands at (0, 0, 40), and EndNode still follows it there because it is attached while the station is at the origin.

Comments have to follow. The Level1 comment in the constructor no longer points at a duplicated literal, so it says Level gives every level the shared values. The comment in BuildLevelScene about the station move names the shared position instead of the number. The Level summary gains a sentence on the new defaults and what they would be if left unset. The star comment stays as it is, because it is still true.

A test should pin down the agreement itself. After loading "Park1Level", the EndNode's world position should equal Level1.EndNodePosition and also Level2.EndNodePosition. Level2.CorrectWay should be non-null and hold three "straight" ids. Level2's final camera values should match Level1's. Another check is that changing one level's CorrectWay element leaves Level1's unchanged, which shows the arrays are separate. Nothing the program or the existing tests reach changes: Straight, Park1 and the public fields keep their names and types, and the new members are private.

@@ -15,6 +15,23 @@
 	public readonly GameObject Trolley, Star;
 	public readonly LevelInfo Level1, Level2, EditorLevel;
 	public readonly ParkInfo Park1, Park2, EditorPark;
+
+	/// <summary>
+	/// Where BuildLevelScene puts the end station. Every level built here is played in that one
+	/// level scene, so Level gives each level this point as its EndNodePosition.
+	/// </summary>
+	static readonly Vector3 EndStationPosition = new Vector3(0f, 0f, 40f);
+
+	/// <summary>
+	/// The way from the start station at the origin to the end station: three straight pieces.
+	/// Every level built here offers at least three straight pieces, so the way can be laid in each;
+	/// a level with fewer would need its own way.
+	/// </summary>
+	static readonly string[] CorrectWayIds = { "straight", "straight", "straight" };
+
+	/// <summary>The final camera pose that looks back over the level scene's track.</summary>
+	static readonly Vector3 EndCameraPosition = new Vector3(20f, 15f, 20f);
+	static readonly Vector3 EndCameraRotation = new Vector3(30f, -135f, 0f);
 
 	/// <summary>Registers the resources and the level scene "Park1Level" with the host.</summary>
 	public Placeholders()
@@ -52,16 +69,13 @@
 			StandIn.AddResource("Sounds/" + sound, new AudioClip { name = sound });
 		}
 
-		// Level1 offers 3 straight and 6 turn pieces. Its EndNodePosition (0, 0, 40) is the same
-		// point where BuildLevelScene puts the end station.
+		// Level1 offers 3 straight and 6 turn pieces. Like every level, it gets from Level the end
+		// station's position, the correct way and the final camera pose, so Level1 and Level2 both
+		// agree with the one level scene.
 		Level1 = Level("Level1", Straight, 3, Turn, 6);
-		Level1.CorrectWay = new[] { "straight", "straight", "straight" };
-		Level1.EndNodePosition = new Vector3(0f, 0f, 40f);
 		// Only Level1 gets a star. The other levels keep the empty array from Level, so
 		// GenerateStars makes no stars for them.
 		Level1.StarPosition = new[] { new Vector3(0f, 0f, 25f) };
-		Level1.FinalCameraPosition = new Vector3(20f, 15f, 20f);
-		Level1.FinalCameraRotation = new Vector3(30f, -135f, 0f);
 		Level2 = Level("Level2", Straight, 5, Turn, 5);
 		Level2.DependsOnLevel = Level1;
 		EditorLevel = Level("EditorLevel", Straight, 50, Turn, 50);
@@ -110,9 +124,10 @@
 		end.Id = "end";
 		end.IsFinalNode = true;
 		// The station is moved only after EndNode is attached. Child leaves its new object at the
-		// world origin, so EndNode gets local zero here and follows the station to (0, 0, 40); if
-		// it were attached after the move, it would stay at (0, 0, 0).
-		endStation.transform.position = new Vector3(0f, 0f, 40f);
+		// world origin, so EndNode gets local zero here and follows the station to
+		// EndStationPosition, the point every level's EndNodePosition holds; if it were attached
+		// after the move, it would stay at (0, 0, 0).
+		endStation.transform.position = EndStationPosition;
 		LevelController level = new GameObject("Level").AddComponent<LevelController>();
 		level.StartNode = start;
 		level.EndNode = end;
@@ -136,7 +151,9 @@
 
 	/// <summary>
 	/// Both counts copy the prefab's Id into NodeId, so NodeId and Node.Id agree for every level
-	/// built here.
+	/// built here. Every level is played in the one level scene, so each also gets the end
+	/// station's position, its own copy of the correct way and the final camera pose; left unset,
+	/// they would be the origin, null and the origin.
 	/// </summary>
 	static LevelInfo Level(string name, RollercoasterNode piece1, int count1, RollercoasterNode piece2, int count2)
 	{
@@ -148,6 +165,11 @@
 			new LevelInfo.RollercoasterNodeCount { Node = piece2, NodeId = piece2.Id, Count = count2 }
 		};
 		level.StarPosition = new Vector3[0];
+		level.EndNodePosition = EndStationPosition;
+		// A copy, so that a change to one level's way leaves the other levels' ways alone.
+		level.CorrectWay = (string[])CorrectWayIds.Clone();
+		level.FinalCameraPosition = EndCameraPosition;
+		level.FinalCameraRotation = EndCameraRotation;
 		return level;
 	}
 
